Short zoom labels misstate scales that fall between whole units. A scale of 2,500 reads "3k", 1,940,000 reads "2m", and even 5,900,000 reads "6m". Below 25,000 and from 995,000 upward, labels should show one decimal whenever it rounds to something other than zero, so 12,500 reads "12.5k", and stay whole otherwise. Users rely on these labels to tell scales apart.

GetShortZoomLevel loses the decimal in two branches. Between 1,000 and 25,000 it divides by 1,000 and formats with "f0", so no fraction can ever appear: 2,500 becomes 2.5 and prints as "3k", which overstates the scale by a fifth. From 995,000 upward it does have a one-decimal form, but only when the remainder of the value modulo 1 lies between 0.1 and 0.9 inclusive. Anything outside that window is rounded to a whole number of millions.

That window is wrong in two ways. It is too narrow: 1,940,000 has a fraction of about 0.94, so it prints "2m" although one decimal would give 1.9, and 1,070,000 prints "1m" although it rounds to 1.1. It also tests a binary fraction against decimal bounds. 5,900,000 divided by 1,000,000 leaves a remainder a hair above 0.9, so a scale that is exactly 5.9 million fails the upper check and prints "6m". Nudging the bounds to 0.05 and 0.95 would widen the window but leave the same fragility at the new edges.

I would rather decide from the digits that will be shown. A small shared helper formats the value with "f1" and compares that text with the nearest whole number formatted the same way. If they match, the decimal is zero and the whole number is printed with "f0"; otherwise the one-decimal text stands. With this, 2,500 gives "2.5k", 1,940,000 gives "1.9m" and 5,900,000 gives "5.9m". Comparing two strings from the same formatter also avoids any assumption about the culture's decimal separator. The custom format "0.#" would be shorter, but it could settle a near-halfway value differently from "f1", and I want labels that already carry a decimal to keep exactly the text they have.

The edges hold up. 995,000 becomes 0.995, which formats as 1.0 and matches the whole number 1, so it still reads "1m", and 1,500,000 still reads "1.5m"; the existing tests expect both. 24,980 becomes 24.98 and reads "25k", not "25.0k". Round thousands such as 10,000 stay "10k". The visible cost is that in-between scales under 25,000 get longer labels, for instance 12,345 goes from "12k" to "12.3k". That is no longer than what the millions already produce, though any narrow control that displays these labels probably deserves a quick look.

The branch that starts at 25,000 keeps its own rounding, so 347,000 still has to give "345k" as the tests expect. The comment above the millions branch explains the 0.9 cut-off and has to be rewritten along with it. New tests should pin 2,500, 12,500, 1,940,000 and 5,900,000 for the decimal, and 10,000, 24,980 and 995,000 for its absence.

@@ -100,14 +100,10 @@
         {
             string scaleString;
             // Values from 995,000 upward are shown in millions. For example, 1,500,000 gives
-            // "1.5m", while 995,000 becomes 0.995, whose fraction is over 0.9, and gives "1m".
+            // "1.5m", while 995,000 becomes 0.995, which rounds to 1.0, and gives "1m".
             if (scale >= 995000)
             {
-                scale = scale / 1000000;
-                if (scale % 1 >= 0.1 && scale % 1 <= 0.9) 
-                    scaleString = scale.ToString("f1") + "m";
-                else
-                    scaleString = scale.ToString("f0") + "m";
+                scaleString = FormatScaleUnit(scale / 1000000, "m");
             }
             else if (scale >= 25000)
             {
@@ -118,14 +114,32 @@
             }
             else if (scale >= 1000)
             {
-                scale = scale / 1000;
-                scaleString = scale.ToString("f0") + "k";
+                // Small scales keep one decimal: 2,500 gives "2.5k", while 10,000 gives "10k".
+                scaleString = FormatScaleUnit(scale / 1000, "k");
             }
             else
             {
                 scaleString = scale.ToString("f0");
             }
             return scaleString;
+        }
+
+        /// <summary>
+        /// Formats a scale that is already in thousands or millions with one decimal, and drops the
+        /// decimal when it rounds to zero. For example, 5.9 gives "5.9m" and 1.98 gives "2m".
+        /// </summary>
+        private static string FormatScaleUnit(double value, string unit)
+        {
+            double whole = Math.Round(value);
+            string label = value.ToString("f1");
+
+            // The texts are compared, so the choice rests on the digits shown and not on the
+            // inexact binary fraction of the value.
+            if (label == whole.ToString("f1"))
+            {
+                label = whole.ToString("f0");
+            }
+            return label + unit;
         }
 
         public static string GetFriendlyZoomLevel(double scale2)
